The update package tests only cover assets that change, appear or disappear between two versions. No asset keeps its md5, so a package that resends everything would look just as good as one that sends only the differences. A client that applies one package and then the next is not covered either. We want coverage showing that unchanged assets and files unknown to both manifests are left alone, and that two updates in a row bring a directory to the latest version, including an asset that is removed and later returns. Existing checks must stay.

The package test sets up one step between two versions. Its old manifest gives d/a.bin the md5 "1" and d/b.bin the md5 "1"; its new one gives d/a.bin the md5 "2" and d/c.bin the md5 "1". So one asset is rewritten, one is added and one is deleted, as the comment beside the manifests says. No name carries the same md5 on both sides, and that is the case an incremental package exists for.

That gap matters because the mistake it hides is silent. Suppose Create ignored the old manifest when choosing what to send and packed every asset of the new one. With the present setup both d/a.bin and d/c.bin have to travel anyway, so the directory ends up the same. The player would pay with a bigger download, and no assertion about these files could reveal it.

To make the difference observable, the source and destination must disagree about an asset that the manifests call unchanged. I give d/same.bin the md5 "7" in both manifests, put the text "not sent" in the source and "kept" in the destination. If the package is a true difference, the destination still reads "kept" afterwards. If it carries everything, the file becomes "not sent" and the assertion fails. In a real release the two texts would be equal, but equal texts would prove nothing here.

I considered comparing package lengths instead, or looking for the text inside the package bytes. Both would tie the test to how the package is laid out, and a search would break down if the content were ever compressed. Reading the destination after Parse checks the result a client cares about, through the same calls the present test already makes.

The same scenario has room for a file that neither manifest mentions. A destination may hold something local, so I place d/own.bin there with the text "local". Create receives the source path and the two manifests, not the destination, so it has no way to name that file; only an overeager cleanup in Parse could lose it. The assertion pins down that deletion is limited to what the manifests say is gone. d/a.bin still goes from "old a" to "new a" in this test, so a Parse that does nothing cannot pass.

The second gap is a sequence. The present setup starts from files written by the test itself, never from a directory that a previous package produced. I want three versions with one destination walking through them. The second version changes d/a.bin, drops d/b.bin and adds d/c.bin; the third leaves d/a.bin alone, brings d/b.bin back and changes d/c.bin. That sends a deleted name through again and rewrites a file that the earlier package created.

For that chain I let each short text double as its md5, so "c1" is both the content of d/c.bin and its entry in the second manifest. After the first package the destination should read "a2" and "c1" with no d/b.bin. After the second it should read "a2", "b3" and "c2". Checking in between is worthwhile: otherwise a first step that failed to delete d/b.bin would be covered up when the second step writes it again.

The callback gets checked after each step too. The first package should report the md5 of version one, that of version two and the value "first"; the second should report versions two and three with "second". Since the manifest versions are taken from versionMD5, I rely on the Manifest helper already passing every manifest through Write before returning it. Its comment speaks of a single package test, so the wording has to become plural once several tests depend on it.

Writing these cases with the present helpers would be noisy. Dir makes an empty directory with a d subfolder, and the package test then needs five WriteAllText lines to fill two of them. The chain alone would need seven more. I would rather let Dir accept starting files as name and text pairs, which matches how Manifest already takes md5 and name pairs. Dir("dst", "d/a.bin", "old a", "d/b.bin", "b") then writes two files in two passes of the loop, the same two the present lines write by hand.

A call with only a name still has to mean what it means now, because the SafeFile test uses Dir("safe"). With no pairs the array is empty, the loop does not run, and the result is the bare directory with its d subfolder. An odd number of arguments throws IndexOutOfRangeException on the last name, just as Manifest does for an unpaired md5, and I note that in the summary so nobody is surprised. Names may sit at the top level or under d, which is all these tests need.

Building a package also takes three steps: make a stream, call Create with a trailing slash on the source path, rewind. Repeating them for every package invites forgetting the slash or the rewind, so they belong in one small helper that takes the map value as its last argument. The present test passes "v" and gets the same Create arguments as before, with the stream at position zero. I leave the Parse calls spelled out in the tests, since the callback differs and is part of what is being checked.

What remains to be confirmed is how ABUpdateFile itself behaves in these cases. Its use of an old manifest suggests that unchanged entries are skipped, and the new cases probably hold as they stand, but running them has to settle it. If one fails, the fix belongs in the update code, not in a softer assertion. Each new test removes its own directories at the end, in line with the convention in the header, and the header should mention the wider coverage and the starting files.

@@ -1,9 +1,10 @@
 /*
  * Checks that an asset manifest survives a write and read, that an update package built against an
- * old manifest rejects a truncated copy and turns an old directory into the new one, and that
- * SafeFile keeps its last complete write. Each test gets a fresh temporary directory with a "d"
- * subfolder from Dir, and the manifests come from md5 and name pairs through Manifest. Each test
- * deletes its own directories at the end.
+ * old manifest rejects a truncated copy, turns an old directory into the new one, leaves unchanged
+ * files alone and can follow an earlier package, and that SafeFile keeps its last complete write.
+ * Each test gets fresh temporary directories with a "d" subfolder and any starting files from Dir,
+ * and the manifests come from md5 and name pairs through Manifest. Each test deletes its own
+ * directories at the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,12 +18,14 @@
     {
         /// <summary>
         /// Each call gets a new directory because of the random file name, and the "d" subfolder
-        /// lets tests write "d/..." paths at once.
+        /// lets tests write "d/..." paths at once. Starting files come as name and text pairs. An
+        /// odd count throws IndexOutOfRangeException on the unpaired last name.
         /// </summary>
-        static string Dir(string name)
+        static string Dir(string name, params string[] namesAndTexts)
         {
             var dir = Path.Combine(Path.GetTempPath(), "core-" + name + "-" + Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(dir, "d"));
+            for (int i = 0; i < namesAndTexts.Length; i += 2) File.WriteAllText(Path.Combine(dir, namesAndTexts[i]), namesAndTexts[i + 1]);
             return dir;
         }
 
@@ -36,10 +39,22 @@
             for (int i = 0; i < md5AndNames.Length; i += 2) hashs.Add(new AssetMetaInfo(md5AndNames[i], md5AndNames[i + 1], 3));
             var m = new AssetMetaManifest(hashs, new Dictionary<string, string> { { "a", "bundle1" } });
             // The manifest is written once into a discarded stream, so callers receive one that
-            // has already been through Write. The package test reads versionMD5 from manifests it
-            // never writes itself.
+            // has already been through Write. The package tests read versionMD5 from manifests they
+            // never write themselves.
             m.Write(new RawStream(new MemoryStream()));
             return m;
+        }
+
+        /// <summary>
+        /// Builds the package that leads from old to now out of the files in src, with k as the only
+        /// entry of its map. The stream comes back at its start, ready for Parse.
+        /// </summary>
+        static MemoryStream Package(string src, AssetMetaManifest now, AssetMetaManifest old, string k)
+        {
+            var pkg = new MemoryStream();
+            new ABUpdateFile().Create(pkg, src + "/", now, old, new Dictionary<string, string> { { "k", k } });
+            pkg.Position = 0;
+            return pkg;
         }
 
         [Fact]
@@ -64,21 +79,14 @@
         [Fact]
         public void PackageBuiltCheckedAndApplied()
         {
-            var src = Dir("src");
-            var dst = Dir("dst");
-            File.WriteAllText(Path.Combine(src, "d/a.bin"), "new a");
-            File.WriteAllText(Path.Combine(src, "d/c.bin"), "c");
-            File.WriteAllText(Path.Combine(src, "top.txt"), "top");
-            File.WriteAllText(Path.Combine(dst, "d/a.bin"), "old a");
-            File.WriteAllText(Path.Combine(dst, "d/b.bin"), "b");
+            var src = Dir("src", "d/a.bin", "new a", "d/c.bin", "c", "top.txt", "top");
+            var dst = Dir("dst", "d/a.bin", "old a", "d/b.bin", "b");
             // Against the old manifest, d/a.bin changes its md5, d/c.bin is new and d/b.bin is
             // gone. Applying the package must rewrite a, add c and delete b.
             var old = Manifest("1", "d/a.bin", "1", "d/b.bin");
             var now = Manifest("2", "d/a.bin", "1", "d/c.bin");
 
-            var pkg = new MemoryStream();
-            new ABUpdateFile().Create(pkg, src + "/", now, old, new Dictionary<string, string> { { "k", "v" } });
-            pkg.Position = 0;
+            var pkg = Package(src, now, old, "v");
             Assert.True(new ABUpdateFile().CheckValid(new MemoryStream(pkg.ToArray())));
             // The same bytes minus the last one must fail the check.
             var cut = new MemoryStream(pkg.ToArray(), 0, (int)pkg.Length - 1);
@@ -95,6 +103,55 @@
             Assert.Equal("top", File.ReadAllText(Path.Combine(dst, "top.txt")));
             Assert.False(File.Exists(Path.Combine(dst, "d/b.bin")));
             Directory.Delete(src, true);
+            Directory.Delete(dst, true);
+        }
+
+        [Fact]
+        public void PackageLeavesOtherFilesAlone()
+        {
+            // d/same.bin has one md5 in both manifests, so its text in src must not reach dst.
+            // d/own.bin is in neither manifest and exists only in dst.
+            var src = Dir("src", "d/a.bin", "new a", "d/same.bin", "not sent");
+            var dst = Dir("dst", "d/a.bin", "old a", "d/same.bin", "kept", "d/own.bin", "local");
+            var old = Manifest("1", "d/a.bin", "7", "d/same.bin");
+            var now = Manifest("2", "d/a.bin", "7", "d/same.bin");
+
+            string seen = null;
+            Assert.True(new ABUpdateFile().Parse(Package(src, now, old, "v"), dst, (from, dest, map) => seen = map["k"]));
+            Assert.Equal("v", seen);
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(dst, "d/a.bin")));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(dst, "d/same.bin")));
+            Assert.Equal("local", File.ReadAllText(Path.Combine(dst, "d/own.bin")));
+            Directory.Delete(src, true);
+            Directory.Delete(dst, true);
+        }
+
+        [Fact]
+        public void PackagesApplyOneAfterAnother()
+        {
+            // Each text doubles as its md5. d/b.bin goes away in the second version and comes back
+            // in the third, while d/a.bin stays the same between those two.
+            var src2 = Dir("src2", "d/a.bin", "a2", "d/c.bin", "c1");
+            var src3 = Dir("src3", "d/a.bin", "a2", "d/b.bin", "b3", "d/c.bin", "c2");
+            var dst = Dir("dst", "d/a.bin", "a1", "d/b.bin", "b1");
+            var v1 = Manifest("a1", "d/a.bin", "b1", "d/b.bin");
+            var v2 = Manifest("a2", "d/a.bin", "c1", "d/c.bin");
+            var v3 = Manifest("a2", "d/a.bin", "b3", "d/b.bin", "c2", "d/c.bin");
+
+            string seen = null;
+            Assert.True(new ABUpdateFile().Parse(Package(src2, v2, v1, "first"), dst, (from, dest, map) => seen = from + ">" + dest + ":" + map["k"]));
+            Assert.Equal(v1.versionMD5 + ">" + v2.versionMD5 + ":first", seen);
+            Assert.Equal("a2", File.ReadAllText(Path.Combine(dst, "d/a.bin")));
+            Assert.Equal("c1", File.ReadAllText(Path.Combine(dst, "d/c.bin")));
+            Assert.False(File.Exists(Path.Combine(dst, "d/b.bin")));
+
+            Assert.True(new ABUpdateFile().Parse(Package(src3, v3, v2, "second"), dst, (from, dest, map) => seen = from + ">" + dest + ":" + map["k"]));
+            Assert.Equal(v2.versionMD5 + ">" + v3.versionMD5 + ":second", seen);
+            Assert.Equal("a2", File.ReadAllText(Path.Combine(dst, "d/a.bin")));
+            Assert.Equal("b3", File.ReadAllText(Path.Combine(dst, "d/b.bin")));
+            Assert.Equal("c2", File.ReadAllText(Path.Combine(dst, "d/c.bin")));
+            Directory.Delete(src2, true);
+            Directory.Delete(src3, true);
             Directory.Delete(dst, true);
         }
 
